When two subjects of one question are paired with the same answer zone, taking the zone back from one of them switches its frame off, although the other subject still has it picked. The player then sees no pick where one still counts. The frame should stay until the last subject lets go of the zone. Its colour should follow the same rule: a shared frame is in the error colour only on account of a subject that still holds the zone as a wrong pick, and another subject picking the zone must not wipe that mark.

An answer zone has one frame image, but a pick belongs to a subject. In OnPointerUp the tap looks only at the current subject's myAnswer: if the zone's id is in it, the pick is taken back, otherwise it is added. Nothing there stops a second subject from picking a zone that a first one already holds, so one frame can stand for several picks.

AddPick copes with that by accident, because enabling an enabled image changes nothing. RemovePick does not: it sets answer.image.enabled to false without asking who else has the zone. That is the cause. The frame is treated as the property of the pair being undone, while it really reports whether anybody in the question holds the zone.

Take a question with subjects A and B and a zone with id 3. A picks 3, so A's myAnswer holds 3 and the frame is on. B becomes current and picks 3 as well, and the frame is still on. B taps 3 again: the present code turns the frame off and takes the answer from B, yet A still has 3. The screen shows no pick and the model has one. If A is then made current and the player taps the bare-looking zone to pick it, the tap takes A's pick away instead.

With the new lines, RemovePick first gathers the other subjects of the question that hold the zone. For B's second tap that list contains A, so its count is 1 and the frame stays on. When A later taps 3, the list is empty and the frame goes off. With a single subject on the zone the list is always empty, so the frame goes off on the second tap exactly as it does now.

I gather the others before calling RemoveAnswer and leave the giving-up subject out by comparing it with question.subjectItems[i]. The alternative is to call RemoveAnswer first and then ask whether any subject holds the id. That would also work if RemoveAnswer updates myAnswer at once, which the picks.ToArray() copy in the take-back loop suggests. Leaving the subject out by identity keeps the present order of frame first, answer second, and does not depend on that detail for a single tap.

Another way would be a counter per zone, raised in AddPick and lowered in RemovePick. I do not want it: the picks already sit in myAnswer, and a second tally could drift away from them. Reading the model each time costs a short loop over the subjects of one question, on a tap. Forbidding a zone to serve two subjects is not an option either, since it would change what the player may answer.

Keeping the frame raises a question that did not matter while it was simply switched off: its colour. SetErrorColor paints the zone of every id in a subject's errorAnswer. Suppose 3 is wrong for A and right for B, and the error colour is on. If A takes 3 back, a frame that merely stays enabled would go on showing the error colour for B's correct pick. So RemovePick also has to settle the colour, and it returns to answerItemFrame when none of the remaining holders has the zone as a wrong pick.

The mirror case is in AddPick, which today always paints answerItemFrame. If A's wrong 3 is framed in the error colour and B then picks 3, the mark on A's pick disappears. With the shared paint helper the colour is left alone while another holder has the zone in its errorAnswer. Leaving it alone, instead of painting the error colour, matters: the errors of the last check may exist without being displayed, and then the frame is already in the normal colour and stays that way. Whether a card can be tapped while its errors are displayed still has to be checked in the calling code, but the rule is right either way.

SetErrorColor needs the same care. It goes by errorAnswer alone, which stems from the last check and may name a zone the subject has since given back. Until now that was mostly harmless, because giving it back hid the frame. Now the frame may be standing for B, and showing the errors again would paint B's pick on account of A's old mistake. So an id is painted only if its subject still has it in myAnswer. The closing call goes through the same condition, which is safe, since a frame whose wrong holder has let go is already repainted at that moment.

The question itself has to reach AddPick and RemovePick, because the other subjects can only be found through it. I pass it as a parameter instead of reading card.currentQuestion inside, as the loop that takes back a question's picks works on whatever question it is given, and looking at the current one there could consult the wrong subjects. Both methods are private, so no other class is affected. UICardDetail holds this component in its typeClick field, and none of the public methods changes its signature.

That loop benefits as well. With A and B both on 3, A's removal leaves the frame on because B still holds it, and B's removal switches it off, provided A's myAnswer has lost the 3 by then. The loop already copies the picks before walking them, so the removal very probably does alter the list directly. When right answers are filled in and two subjects share one, the second AddPick finds the first as a holder and the frame simply stays on.

Null lists need a little attention. The tap code treats a null myAnswer as no picks, so the helper does the same. SetErrorColor walks errorAnswer without such a test, presumably because it runs after a check, but a tap can come before any check, so the wrong-pick helper accepts a missing list and answers false. It compares ids in a plain loop, which asks nothing more of errorAnswer than the foreach already used on it.

A test should pin down the shared zone first: A and B pick 3, B takes it back, the frame is enabled and A's myAnswer still contains 3; then A takes it back and the frame is disabled. A second one marks 3 as wrong for A only and shows the errors: after A lets go, the frame is enabled in answerItemFrame, and showing the errors again leaves it so. A third has B pick 3 while A's error is displayed and expects the error colour to remain. The plain one-subject toggle belongs beside them as a guard.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Click pairs (and one-key cards): a tap on an answer zone pairs it with the current question's
 /// current subject and shows its frame; a second tap on it takes it back.
+/// Several subjects of a question may pick the same zone: its frame stays until the last of them
+/// lets go of it.
 /// </summary>
 public class UICardTypeClick : UICardTypeBase
 {
@@ -34,31 +36,90 @@
         beginZone.toggle.isOn = false;
         if (beginZone.rect.Contains(endPoint))
         {
-            UICardRectToggle subject = card.currentQuestion.currentSubject;
+            UIQuestion question = card.currentQuestion;
+            UICardRectToggle subject = question.currentSubject;
             List<int> picks = GetSubjectItem(subject).myAnswer;
             if (picks != null && picks.Contains(beginZone.interactionZone.id))
             {
-                RemovePick(subject, beginZone);
+                RemovePick(question, subject, beginZone);
             }
             else
             {
-                AddPick(subject, beginZone);
+                AddPick(question, subject, beginZone);
             }
         }
         beginZone = null;
     }
 
-    private void AddPick(UICardRectToggle subject, UICardRectToggle answer)
+    private void AddPick(UIQuestion question, UICardRectToggle subject, UICardRectToggle answer)
     {
         answer.image.enabled = true;
-        answer.image.color = card.card.color.answerItemFrame;
+        ResetFrameColor(answer, GetOtherPickers(question, subject, answer.interactionZone.id));
         AddAnswer(subject, answer);
     }
 
-    private void RemovePick(UICardRectToggle subject, UICardRectToggle answer)
+    /// <summary>
+    /// Takes the zone back from the subject; the frame stays on while other subjects hold the zone.
+    /// </summary>
+    private void RemovePick(UIQuestion question, UICardRectToggle subject, UICardRectToggle answer)
     {
-        answer.image.enabled = false;
+        List<SubjectItem> others = GetOtherPickers(question, subject, answer.interactionZone.id);
+        answer.image.enabled = others.Count > 0;
+        ResetFrameColor(answer, others);
         RemoveAnswer(subject, answer);
+    }
+
+    /// <summary>
+    /// Gives the frame its normal colour, unless one of the other pickers has the zone as a wrong
+    /// pick: then the colour stays as it is.
+    /// </summary>
+    private void ResetFrameColor(UICardRectToggle answer, List<SubjectItem> others)
+    {
+        int id = answer.interactionZone.id;
+        if (!others.Exists(other => IsWrongPick(other, id)))
+        {
+            answer.image.color = card.card.color.answerItemFrame;
+        }
+    }
+
+    /// <summary>
+    /// The subjects of the question, apart from the given one, that hold the zone.
+    /// </summary>
+    private List<SubjectItem> GetOtherPickers(UIQuestion question, UICardRectToggle subject, int id)
+    {
+        List<SubjectItem> pickers = new List<SubjectItem>();
+        for (int i = 0; i < question.subjectItems.Count; i++)
+        {
+            SubjectItem item = question.model.subjectItems[i];
+            if (question.subjectItems[i] != subject && HasPicked(item, id))
+            {
+                pickers.Add(item);
+            }
+        }
+        return pickers;
+    }
+
+    private static bool HasPicked(SubjectItem subject, int id)
+    {
+        return subject.myAnswer != null && subject.myAnswer.Contains(id);
+    }
+
+    /// <summary>
+    /// Whether the last check, if there was one, found the zone wrong for the subject.
+    /// </summary>
+    private static bool IsWrongPick(SubjectItem subject, int id)
+    {
+        if (subject.errorAnswer != null)
+        {
+            foreach (int wrongId in subject.errorAnswer)
+            {
+                if (wrongId == id)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -73,14 +134,15 @@
             {
                 foreach (int id in picks.ToArray())
                 {
-                    RemovePick(question.subjectItems[i], GetUICardRectToggle(question.answerItems, id));
+                    RemovePick(question, question.subjectItems[i], GetUICardRectToggle(question.answerItems, id));
                 }
             }
         }
     }
 
     /// <summary>
-    /// Frames the wrong picks found by the last check in the error colour.
+    /// Frames the wrong picks found by the last check in the error colour, as far as their subjects
+    /// still hold them.
     /// </summary>
     public override void ShowErrorAnswer()
     {
@@ -100,7 +162,11 @@
             {
                 foreach (int id in subject.errorAnswer)
                 {
-                    GetUICardRectToggle(question.answerItems, id).image.color = color;
+                    // a zone given back may still be framed for another subject
+                    if (HasPicked(subject, id))
+                    {
+                        GetUICardRectToggle(question.answerItems, id).image.color = color;
+                    }
                 }
             }
         }
@@ -120,7 +186,7 @@
                 UICardRectToggle answer = GetUICardRectToggle(question.answerItems, id);
                 if (answer != null)
                 {
-                    AddPick(question.subjectItems[i], answer);
+                    AddPick(question, question.subjectItems[i], answer);
                 }
             }
         }
